The SQL comparison operators let a filter ask for rows that match a text pattern, but there is no operator for rows that do not match it. There is also no way to turn a comparison into its opposite, so any code that wants to exclude what a criterion selects has to keep its own table. Please support both, without altering the existing operators or their SQL text.

The comparison enum pairs each operator with its SQL text through the second argument of EnumValueDescription, and its list ends at IsNotNull. Almost every operator has a natural opposite in that list: equality and difference, the strict and inclusive bounds, null and not null. Like is the exception, because nothing carries the text NOT LIKE. Since the set is not closed under negation, nobody can write a complete "opposite of this operator" rule today, and a caller who needs one must handle pattern exclusion outside the enum.

I want to fill that hole first and then state the pairing once, beside the enums it depends on. The new member is NotLike, described as "NOT LIKE" and placed after IsNotNull. Putting it next to Like would read better, but the members have no explicit numbers, so inserting in the middle would shift the ones that follow; appending leaves every existing value alone. For the pairing I prefer an extension method, Negate, over a negated variant of the logical operators such as AND NOT. That variant would depend on how the SQL is assembled around the first condition, whereas swapping one comparison for another keeps the shape of the condition.

The pairs have to be true complements, and the bounds are where a slip is easy. Greater must become LowerOrEqual, not Lower: with a column value of 5 and a bound of 5, "5 > 5" is false, so the negation has to be true, and "5 <= 5" is. Likewise GreaterOrEqual goes with Lower. Like currently has no counterpart to return; with the new member, Like gives NotLike and NotLike gives Like. Rows holding NULL are worth remembering: NOT LIKE does not select them, any more than LIKE does. That agrees with SQL's own NOT applied to the comparison, so Negate adds no special treatment, and a caller who wants those rows must still ask for IsNull.

A value cast from an integer outside the enum has no meaningful opposite. Returning it unchanged would silently produce a filter that selects the wrong rows, so Negate throws ArgumentOutOfRangeException instead. I qualify it with System, which avoids a using directive for a single reference.

Tests should check each pair by value, check that negating twice returns the starting operator for every member of the enum, and check that an undefined value throws. The double negation test also catches a future member added without a pair. One point still has to be verified elsewhere: the code that builds the filter probably reads the description generically, but if it treats Like specially, for instance when preparing the pattern parameter, NotLike needs the same treatment there.

@@ -57,7 +57,13 @@
         /// La colonne ne vaut pas NULL.
         /// </summary>
         [EnumValueDescription("", "IS NOT NULL")]
-        IsNotNull
+        IsNotNull,
+
+        /// <summary>
+        /// Ne contient pas (pour les chaines de caractères).
+        /// </summary>
+        [EnumValueDescription("", "NOT LIKE")]
+        NotLike
     }
 
     /// <summary>
@@ -119,4 +125,33 @@
         [EnumValueDescription("", "DESC")]
         DESC
     }
+
+    /// <summary>
+    /// Méthodes d'extension pour <see cref="DataAccessComparisonOperator"/>.
+    /// </summary>
+    public static class DataAccessComparisonOperatorExtensions
+    {
+        /// <summary>
+        /// Retourne l'opérateur de comparaison opposé (les lignes valant NULL restent exclues, sauf avec IsNull).
+        /// </summary>
+        /// <param name="comparisonOperator">Opérateur à inverser.</param>
+        /// <returns>L'opérateur opposé.</returns>
+        public static DataAccessComparisonOperator Negate(this DataAccessComparisonOperator comparisonOperator)
+        {
+            switch (comparisonOperator)
+            {
+                case DataAccessComparisonOperator.Equals: return DataAccessComparisonOperator.Different;
+                case DataAccessComparisonOperator.Different: return DataAccessComparisonOperator.Equals;
+                case DataAccessComparisonOperator.Greater: return DataAccessComparisonOperator.LowerOrEqual;
+                case DataAccessComparisonOperator.LowerOrEqual: return DataAccessComparisonOperator.Greater;
+                case DataAccessComparisonOperator.GreaterOrEqual: return DataAccessComparisonOperator.Lower;
+                case DataAccessComparisonOperator.Lower: return DataAccessComparisonOperator.GreaterOrEqual;
+                case DataAccessComparisonOperator.Like: return DataAccessComparisonOperator.NotLike;
+                case DataAccessComparisonOperator.NotLike: return DataAccessComparisonOperator.Like;
+                case DataAccessComparisonOperator.IsNull: return DataAccessComparisonOperator.IsNotNull;
+                case DataAccessComparisonOperator.IsNotNull: return DataAccessComparisonOperator.IsNull;
+                default: throw new System.ArgumentOutOfRangeException("comparisonOperator");
+            }
+        }
+    }
 }
